Receipts from a store with several registers all carry the same printed name. The receipt name comes from the store's receipt name or display name, and the workstation's own name only shows when the store has neither. So a receipt cannot say which register printed it, and that makes returns, voids and drawer questions harder to trace. Receipt code should be able to ask for the store name followed by the workstation name. The workstation name should be left off when it is blank or repeats the store name. Current callers must get exactly the name they get today.

Today `ReceiptStoreName` walks a fixed fallback chain. If the location's `InvGroup` exists and has a non-blank `ReceiptDisName`, that trimmed value is returned. Otherwise a non-blank `DisplayName` is returned. Only when the store has neither does it fall back to `pLocation.StoreName`, which the comment describes as the workstation name. Because every workstation of a store shares the same `InvGroup`, each register in that store prints the same text. The workstation identity is thrown away whenever the store is named, which is the normal case.

Receipts are the natural place to show which workstation printed them, and this class already owns the receipt naming rule. So the option belongs here and not in each receipt or PO caller. The PO header code gets its receipt name through `ReceiptStoreName(pHeader.CompanyLocation)`, and those call sites must keep compiling and keep printing exactly what they print now. I will keep the one-argument `ReceiptStoreName` with its current meaning. It will delegate to a new two-argument overload that takes a `pIncludeWorkstation` flag and pass false. A caller that wants the register on the slip passes true.

I considered adding a separate method that returns only the combined text. But then the store-name fallback chain would live in two places and could drift apart. It is better to compute the chosen name once in the overload and decide at the end whether to append anything. In that overload I restructure the fallback as an if / else-if that assigns into a local, starting from the workstation name. This gives the same precedence as the early returns in the current code: receipt name, then display name, then workstation name.

The trimmed workstation name is needed twice: as the last fallback and as the suffix. So I am adding a small public `WorkstationName` helper next to the private `Address` lookup. It returns an empty string for a null location and otherwise the trimmed `StoreName`. The separator between the two names becomes a private constant, `WorkstationSeparator`, set to " - ". That keeps the text in one spot if receipt layouts later want something else.

The suffix must not produce nonsense in a few cases. If the flag is false, the chosen name is returned unchanged. If the workstation name is empty, there is nothing to append. If the chosen name already equals the workstation name, the workstation name is skipped. That happens when the store has no receipt or display name, or when someone named the workstation the same as the store. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so "Main Street" and "MAIN STREET" do not print twice. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the imports. An empty chosen name can only happen when the workstation name is also empty, and that case already returns early. So no leading separator can appear. A null location still returns "".

Here are some examples. Take a store whose `ReceiptDisName` is "  Main Street " and a workstation whose `StoreName` is "Register 2". The present lines return "Main Street". The new one-argument call still returns "Main Street", and the two-argument call with true returns "Main Street - Register 2". Take a store with a blank receipt name and a `DisplayName` of "Register 2" on that same workstation. With the flag, the result is just "Register 2". If the `InvGroup` is the null entity, both overloads return "Register 2", as today.

Nothing else in the class changes. `City`, `State`, `Zip`, `CityStateZip`, `TaxGroup_isSet` and the location queries keep their behaviour. The existing doc comment on the one-argument method stays true because that method's result is unchanged. The new overload gets its own comment describing the suffix and when it is left off.

A test should pin down several points. The one-argument overload must match the old fallback chain for all three sources, including trimming. With the flag on, the workstation name must be appended after " - " when the store has a receipt name or a display name. It must not be appended when it is blank, when it is the fallback itself, or when it equals the store name apart from letter case. A null location must give "" for both overloads.

@@ -1,3 +1,4 @@
+using System;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
@@ -9,12 +10,24 @@
     /// </summary>
     public class cCompanyLocation {
 
+        /// <summary>
+        /// Placed between the store name and the workstation name when a receipt asks for both.
+        /// </summary>
+        const string WorkstationSeparator = " - ";
+
         static Addresses Address(CompanyLocation pLocation) {
             if (pLocation == null || pLocation.AddressId == null) return null;
             var q = new RdbQuery(typeof(Addresses));
             q.AddClause(AddressesDataRow.AddressIdEntityColumn, EntityQueryOp.EQ, pLocation.AddressId);
             Addresses aAddress = XtraMainForm2.mPersMgr.GetEntity<Addresses>(q, cCompany.StrategyTemp);
             return (aAddress == null || aAddress.IsNullEntity) ? null : aAddress;
+        }
+
+        /// <summary>
+        /// The workstation's own name, trimmed; empty for a missing workstation.
+        /// </summary>
+        public static string WorkstationName(CompanyLocation pLocation) {
+            return pLocation == null ? "" : (pLocation.StoreName ?? "").Trim();
         }
 
         public static string City(CompanyLocation pLocation) { return (Address(pLocation)?.City ?? "").Trim(); }
@@ -27,13 +40,25 @@
         /// workstation name.
         /// </summary>
         public static string ReceiptStoreName(CompanyLocation pLocation) {
+            return ReceiptStoreName(pLocation, false);
+        }
+
+        /// <summary>
+        /// The name printed on receipts, as above. With pIncludeWorkstation, the workstation name is
+        /// appended so that receipts from different registers of the same store can be told apart;
+        /// it is left off when it is empty or already the name being printed.
+        /// </summary>
+        public static string ReceiptStoreName(CompanyLocation pLocation, bool pIncludeWorkstation) {
             if (pLocation == null) return "";
+            string aWorkstation = WorkstationName(pLocation);
+            string aName = aWorkstation;
             InvGroup aStore = pLocation.InvGroup;
             if (aStore != null && !aStore.IsNullEntity) {
-                if (!string.IsNullOrWhiteSpace(aStore.ReceiptDisName)) return aStore.ReceiptDisName.Trim();
-                if (!string.IsNullOrWhiteSpace(aStore.DisplayName)) return aStore.DisplayName.Trim();
+                if (!string.IsNullOrWhiteSpace(aStore.ReceiptDisName)) aName = aStore.ReceiptDisName.Trim();
+                else if (!string.IsNullOrWhiteSpace(aStore.DisplayName)) aName = aStore.DisplayName.Trim();
             }
-            return (pLocation.StoreName ?? "").Trim();
+            if (!pIncludeWorkstation || aWorkstation.Length == 0 || string.Equals(aName, aWorkstation, StringComparison.OrdinalIgnoreCase)) return aName;
+            return aName + WorkstationSeparator + aWorkstation;
         }
 
         public static bool TaxGroup_isSet(CompanyLocation pLocation) {
